Set-STFStoreFarm saves the store even when validation of its farms fails; the failure only shows up as a warning, which unattended scripts easily miss. Administrators need a way to refuse such a save. Add an optional FailOnValidationError switch: when it is set and validation fails, the cmdlet reports an error and saves nothing. Without the switch, the cmdlet behaves as it does today.

Once the supplied settings are on the farm, the cmdlet validates the store's whole farm list through HandleValidationFailureAsWarning and then calls StoreService.Save() unconditionally. A configuration that has just been judged invalid is therefore written anyway, and the only trace is a warning. That suits someone repairing a store step by step at a prompt, but a deployment script has no simple way to say that an invalid result must not be stored. The cause is that the validation outcome never influences whether the save happens.

I want this to be opt-in. Validation covers every farm in the store, so a problem in one farm would block updates to a healthy neighbour if failing became the default, and scripts that tolerate the warning today would stop saving. A switch next to PassThru, at the next free position, leaves existing calls alone. RemoveStoreFarm only refers to this class through typeof, so an extra optional property does not affect it.

For the strict path I call Validate directly instead of passing it through the warning helper. The exception then leaves the block before Save is reached, and the cmdlet's general handling, which the header describes as logging and writing a non-terminating error, should pick it up. Teaching the helper to rethrow would be the other route, but its name promises a warning, and a second mode would make that name misleading. I also don't introduce a separate error text, because the validation exception already carries the cause. The header comment says a failed validation always becomes a warning, so it has to mention the exception to that rule.

Take a store with farms A and B where B does not validate, and a call that sets Port to 8080 on A. Under the present lines, the call gives a warning and the store is saved with A on 8080. With the new lines and no switch, the result is identical. With FailOnValidationError, Validate throws, Save is skipped and an error is reported instead of the warning. If every farm validates, both branches go on to the same Save. Passing the switch explicitly as false takes the warning branch.

One limit deserves to be spelled out in the property's comment: the settings are copied onto the farm before validation, so after a refused save the object in memory still holds the new values, and a later save of the same store object could probably persist them. Undoing that would mean snapshotting every setting and list, which is more than this option needs; fetching the store again is the sensible recovery. PassThru writes its object after the save, so it yields nothing on a refusal. Tests should pin down that Save is not called and an error is written when the switch meets a failing validation, that the same failure without the switch still warns and saves, and that a valid store saves with the switch set.

@@ -5,8 +5,9 @@
  * checks the web and SaaS toggle and the FarmType, Servers and ServiceUrls combination before
  * resolving the farm. Next it copies each supplied setting onto the farm and replaces the server,
  * zone and service URL lists only when they are given. Finally it validates the store's farms and
- * saves; a failed validation becomes a warning, while other exceptions are logged and written as a
- * non-terminating error.
+ * saves. A failed validation becomes a warning and the save goes ahead, unless FailOnValidationError
+ * is set, in which case nothing is saved and the failure is treated like any other exception. Those
+ * are logged and written as a non-terminating error.
  */
 using System;
 using System.Linq;
@@ -164,6 +165,14 @@
         [Parameter(Position = 21, Mandatory = false, ValueFromPipeline = false, HelpMessage = "The resulting Store Farm")]
         public SwitchParameter PassThru { get; set; }
 
+        /// <summary>
+        /// When this is set, a failed validation of the store's farms is reported as an error and
+        /// the store is not saved. The farm object in memory keeps the new values, so fetch the
+        /// store again before making further changes to it.
+        /// </summary>
+        [Parameter(Position = 22, Mandatory = false, ValueFromPipeline = false, HelpMessage = "Report an error and do not save when the farms of the store fail validation")]
+        public SwitchParameter FailOnValidationError { get; set; }
+
         protected override void ProcessRecord()
         {
             // This stays NotSpecified unless the farm name lookup below fails.
@@ -310,9 +319,18 @@
 
                 if (StoreService != null)
                 {
-                    // Validation covers the store's whole farm list, not just this farm. A failure
-                    // only produces a warning, and Save on the next line still runs.
-                    HandleValidationFailureAsWarning(() => StoreService.FarmsConfiguration.Farms.Validate());
+                    // Validation covers the store's whole farm list, not just this farm.
+                    if (FailOnValidationError)
+                    {
+                        // A failure is left to the catch block below, so Save is never reached.
+                        StoreService.FarmsConfiguration.Farms.Validate();
+                    }
+                    else
+                    {
+                        // A failure only produces a warning, and Save below still runs.
+                        HandleValidationFailureAsWarning(() => StoreService.FarmsConfiguration.Farms.Validate());
+                    }
+
                     StoreService.Save();
                 }
 
